When a squad's sub menu opens, its entries appear at their final places at once, and nothing moves while the slot waits out its pop time. Offer a per-slot setting that makes them slide up from the slot, leaving today's look as the default.

The popup gives each shown entry its resting place in a single assignment, turns on subMenuRoot and then waits popDuration before the slot counts as open. With the defaults that means 0.2 seconds in which taps on the slot are ignored but nothing on screen moves. The delay is there for an animation, yet the entries have no motion to fill it, so the menu neither seems to come out of its slot nor explains why the slot is briefly deaf.

I want the motion to live where the resting place is computed, because that is where the packing of shown entries is already decided. The file is built on NGUI widgets, so TweenPosition.Begin fits: it starts from the entry's current local position and runs to a target over a given time. Setting the entry to Vector3.zero first makes the slot the starting point, and also discards wherever an earlier interrupted slide left it. Moving the entries by hand each frame would mean replacing the single wait with a loop and keeping a list of shown entries, which is more machinery for the same effect. Reusing popDuration also spares a second timing value that could drift from the wait.

With subMenuInterval at 80, the first two shown entries go straight to heights 80 and 160 today. With the setting off they still do. With it on, both begin at 0 and reach 80 and 160 over 0.2 seconds, so they overlap briefly at the start. If popDuration is 0 there is no time to slide, so I keep the direct placement there whatever the setting says.

The setting is a public field that defaults to false, so existing slots keep their look and the mediator, which obtains the popup through GetRaiseUpAnimTask, needs no change. NGUI tweens normally ignore the time scale while WaitForSeconds follows it, so under a changed time scale the slide and the wait can probably end at different moments; the entries still reach their places. A test should pin the unchanged heights with the setting off, the start at the slot and the same final heights with it on, and direct placement for a zero duration.

@@ -39,6 +39,11 @@
     public GameObject subMenuTemplate;
     public float subMenuInterval = 80f;
     public float popDuration = 0.2f;
+    /// <summary>
+    /// When true, the entries of an opening sub menu slide from the slot up to their places during
+    /// popDuration; otherwise they appear in place at once.
+    /// </summary>
+    public bool slideSubMenus = false;
 
     [HideInInspector]
     public uint teamPosition;
@@ -232,12 +237,23 @@
             Utils.SetActive(kv.Value, show);
             if (show)
             {
-                kv.Value.transform.localPosition = new Vector3(0f, (index + 1) * subMenuInterval, 0f);
+                Vector3 place = new Vector3(0f, (index + 1) * subMenuInterval, 0f);
+                if (slideSubMenus && popDuration > 0f)
+                {
+                    // Every slide starts at the slot, wherever an earlier one was interrupted.
+                    kv.Value.transform.localPosition = Vector3.zero;
+                    TweenPosition.Begin(kv.Value, popDuration, place);
+                }
+                else
+                {
+                    kv.Value.transform.localPosition = place;
+                }
                 index++;
             }
         }
         Utils.SetActive(subMenuRoot, true);
-        // The slot counts as open only after popDuration, so taps in between are ignored.
+        // The slot counts as open only after popDuration, so taps in between are ignored. A slide
+        // is given the same time.
         yield return new WaitForSeconds(popDuration);
 
         _popping = false;
